A preview target can be registered at several scales, and processed results arrive one scale at a time. Today a subscriber cannot ask the runner how many of a target's registered scales are still outstanding, so it has to keep its own tally to know when a target is finished. Let callers query that number per target, including from inside a processed handler. Failed results count as arrived, and an unknown target is an error.

RaiseAgentProcessed handles each result on its own: it copies TargetProcessed to a local and, only if someone is subscribed, resolves the name to a Guid and goes on from there. It records nothing about the scale that came in. The runner does know what is expected, because targetsSettings keeps a dictionary of regions by scale for every target, but the two facts never meet. TargetOutput registers mappings and subscribes to TargetProcessed, so any consumer that wants to know whether a target is finished has to count results itself.

I keep a set of processed scales per Guid beside the existing dictionaries and add GetPendingScaleCount, which counts the registered scales that are not in that set. A separate completion event is the other obvious shape, but it needs its own delegate and clean-up, and it says nothing about partial progress. Changing the TargetProcessed signature would break existing subscribers. A query leaves them alone and answers both "how many are left" and "is it done", the latter being zero.

Take a target registered at scales 0 and 2. Under the present lines, a result for scale 2 followed by one for scale 0 leaves no trace in the runner. With the new lines the count is 2 before any result, 1 while the handler for scale 2 runs, and 0 while the handler for scale 0 runs, because the scale is recorded before the event is raised. If a result arrives for scale 5, which was never registered, the set gains an entry but the count does not move, since I walk the registered keys rather than subtract set sizes. A repeated scale 2 does not count twice either.

Recording has to happen even when nobody subscribes, and that path does no name lookup today. GetGuidFromName probably throws for an unregistered name, so I use TryGetValue on targetsGuids for the recording and simply return when the name is unknown; with a subscriber the existing lookup still runs afterwards as before. A result carrying an EngineException counts as processed, because the agent has given its answer for that scale. Asking about a Guid that was never registered throws KeyNotFoundException from the dictionary indexer, which is better than a misleading zero. A second Run does not reset the count; it describes the runner's lifetime.

Callbacks may well come from several threads, so the sets are touched only under a lock, which is released before the handler is called. If the last two scales arrive at the same moment, both handlers can read zero, so finishing work should tolerate being triggered twice. I still have to check that the agent reports the same scale numbers that were registered. A test should pin the 2, 1, 0 sequence, the unregistered scale, the repeated scale, a result with an exception, an unknown name without subscribers, and the unknown Guid.

@@ -26,6 +26,8 @@
 
         readonly Dictionary<Guid, Tuple<ICorrectionSettings, Dictionary<uint, IRegion>>> targetsSettings = new Dictionary<Guid, Tuple<ICorrectionSettings, Dictionary<uint, IRegion>>>();
         readonly Dictionary<string, Guid> targetsGuids = new Dictionary<string, Guid>();
+        // Scales the agent has reported as processed, per target. Also serves as its own lock.
+        readonly Dictionary<Guid, HashSet<uint>> processedScales = new Dictionary<Guid, HashSet<uint>>();
 
         readonly Stopwatch processingStopWatch = new Stopwatch();
 
@@ -123,8 +125,45 @@
             }
         }
 
+        // Number of registered scales of the target that have no processed result yet. A result
+        // that carries an exception counts as processed. Throws KeyNotFoundException for a target
+        // that was never registered.
+        public int GetPendingScaleCount(Guid targetGuid)
+        {
+            var pending = 0;
+            lock (processedScales)
+            {
+                HashSet<uint> scales;
+                processedScales.TryGetValue(targetGuid, out scales);
+                foreach (var scale in targetsSettings[targetGuid].Item2.Keys)
+                {
+                    if (scales == null || !scales.Contains(scale))
+                        pending++;
+                }
+            }
+            return pending;
+        }
+
+        void MarkScaleProcessed(string targetName, uint scale)
+        {
+            Guid guid;
+            if (!targetsGuids.TryGetValue(targetName, out guid))
+                return;
+
+            lock (processedScales)
+            {
+                HashSet<uint> scales;
+                if (!processedScales.TryGetValue(guid, out scales))
+                    processedScales.Add(guid, scales = new HashSet<uint>());
+                scales.Add(scale);
+            }
+        }
+
         void RaiseAgentProcessed(string targetName, uint scale, IRegion region, IImage image, IDictionary<string, object> feedbackValues, EngineException exception)
         {
+            // Recorded before the event, so a handler sees a count that includes its own result.
+            MarkScaleProcessed(targetName, scale);
+
             var tmp = TargetProcessed;
             if (tmp != null)
             {
